The flame trail's texture preset and flame spacing are chosen only once, from the size given at creation. Calling `SetSize` later changes just the start size of new particles. A trail that starts small and is grown through `SetSize` keeps the small flipbook and keeps the dense emission meant for small flames. It ends up with large, heavily overlapping flames drawn with the wrong texture. Resizing should give the same look as creating the trail at the new size: the same spacing rule and the same preset band. Existing calls that pass an unchanged size should behave exactly as before.

Today `Init` does three size-dependent things. It picks one of four `Explosion` presets from the size bands, where up to 1 is small, up to 2 medium, up to 4 large, and anything above is huge. It applies that preset's tile layout and material to the texture sheet module and the renderer. It sets `main.startSize` to the size, and it sets `emit.rateOverDistance` to `density / size`, so bigger flames are spaced further apart. `SetSize` only repeats part of the third of these: it writes `main.startSize` and nothing else.

The result is that the trail's appearance depends on two sizes at once. The material, the tile count and the emission rate are frozen at the creation size. The particle size follows whatever was passed last. For one concrete case, take a density of 10, a trail created at size 1 and then resized to 3. Under the current lines the small preset stays on the renderer, particles start at size 3, and the rate stays at 10 per unit of distance. That is triple the intended overlap, drawn with a flipbook meant for small flames. A trail created directly at size 3 would use the large preset and emit 10 / 3, about 3.33 particles per unit.

The ship damage code creates a trail with a size and then calls `SetSize`, which suggests the size is meant to change over the trail's life. Probably it grows as damage accumulates. That is exactly the case where the stale preset and rate show up.

What I want is for `SetSize(size)` to leave the trail in the same state `Init` would have put it in for that size, at least for everything that affects new particles. The cleanest way is to stop having two copies of the size logic. I will split the band selection into a small static function that maps a size to a band number. The preset application, meaning the texture sheet tiles and the material, goes into one method. The `density / size` rate goes into another. `Init` and `SetSize` both call these, so the bands and the spacing rule live in one place and cannot drift apart.

I track the current preset as an integer band rather than comparing `Explosion` values. I do not know whether `Explosion` is a class or a struct. If it is a struct, `!=` would not compile, and comparing materials instead would be fragile if two presets ever share one. An `int presetBand` field set by the apply method is unambiguous. `SetSize` compares the new band to it and only touches the renderer when the band actually changes. Pooled instances are always re-initialised through `Init`, which applies a preset and overwrites the field, so stale values from a previous use do not leak.

Re-applying the preset only on a band change matters for more than efficiency. `renderer.material` is shared by every particle the system has alive. The same is true of the tile count in the texture sheet module. Switching the preset therefore restyles flames that were already emitted, not just future ones. Doing that on every `SetSize` call within the same band would be harmless but pointless. Doing it only when crossing a band boundary limits the visible swap to the moment the trail genuinely moves into a different size class. I considered leaving the preset alone and only rescaling the rate, to avoid that swap entirely. But then a trail grown from 1 to 5 would draw huge flames with the small texture forever, which is the more obvious of the two faults.

The emission rate, by contrast, is cheap and only affects future emission, so `SetSize` applies it unconditionally. In the example above the rate goes from 10 to about 3.33, while the preset switches from small to large because 3 falls in the `size <= 4` band. Resizing from 1.2 to 1.8 stays in the medium band. Only the rate changes there, from roughly 8.33 to roughly 5.56 at density 10, and the renderer is left untouched.

Inside `Init` the order of operations stays the same. The texture section still comes before size over lifetime, colour, the main module and emission. `rateOverTime` is still zeroed and emission still enabled right after the rate is set. The emission helper writes through its own copy of `system.emission`. The module structs are thin handles onto the particle system, so setting the rate through one copy and `rateOverTime` through another lands on the same system. The band boundaries and their inclusive comparisons are carried over exactly, including the worked example in the comment, which moves with the band function. The density comment moves with the rate helper.

For the ship's current usage, where `SetSize` is called with the same size that was just passed to `Create`, nothing observable changes. The band matches the one `Init` stored, so no material swap happens, and the rate is recomputed to the value it already had. The debris trail never calls `SetSize`, so it behaves as before.

One edge case stays as it is. A size of zero or less gives an infinite or negative rate from `density / size`, just as `Init` already would. This is not a new hazard introduced by resizing, and guarding it would mean choosing a behaviour nobody has specified, so I leave it. The sparks created in `Init` use a fixed radius and are not tied to size today. Resizing them is a separate question, so `SetSize` does not touch them.

The header comment currently says `SetSize` changes the start size of particles emitted after the call. That becomes incomplete. I will extend it to say that the distance-based rate is rescaled as well, and that the texture preset switches when the size crosses into another band. It should also say that such a switch affects flames already alive, because they share the material, so a reader is not surprised by that.

A test, or a quick check in the editor, should pin down a few things. Creating at size 1 and resizing to 3 must leave the renderer with the large preset's material and tile counts, and `rateOverDistance` must equal `density / 3`. Resizing within a band must not reassign the material. Resizing back across a boundary, say 3 down to 1, must restore the small preset. Calling `SetSize` with the creation size must leave material, tiles and rate identical to what `Init` produced. The band function deserves its own boundary checks at exactly 1, 2 and 4, which must stay in the lower band, and at values just above them.

@@ -3,7 +3,10 @@
  * so a moving parent leaves flames behind it. The texture preset is chosen by size, and the
  * particles rise because of negative gravity. Init also spawns sparks parented to the trail.
  * Despawn returns those sparks only while they are still children of the trail, then hands off to
- * FXBase. SetSize changes the start size of particles emitted after the call.
+ * FXBase. SetSize changes the start size of particles emitted after the call, rescales the
+ * distance-based emission rate to match, and switches the texture preset when the new size
+ * crosses into another band; a preset switch also restyles flames already alive, since they
+ * share the renderer's material.
  */
 using UnityEngine;
 
@@ -21,6 +24,8 @@
 	
 	FXSparks sparks;
 
+	int presetBand;
+
 	// Init
 
 	public static FXFlameTrail Create(Vector3 pos, Transform parent, float size, float lifetime)
@@ -35,26 +40,9 @@
 	{
 		// Init FX system
 
-		Explosion explosion;
-		// Size bands are up to 1 for small, up to 2 for medium, up to 4 for large, and anything
-		// above for huge; for example, size 1.5 picks the medium preset.
-		if (size <= 1)
-			explosion = explosionSmall;
-		else if (size <= 2)
-			explosion = explosionMedium;
-		else if (size <= 4)
-			explosion = explosionLarge;
-		else
-			explosion = explosionHuge;
-
 		// Texture
 
-		ParticleSystem.TextureSheetAnimationModule texSheet = system.textureSheetAnimation;
-		texSheet.enabled = true;
-		texSheet.numTilesX = explosion.tiles.x;
-		texSheet.numTilesY = explosion.tiles.y;
-
-		renderer.material = explosion.material;
+		ApplyPreset(GetPresetBand(size));
 
 		// Size, color
 
@@ -86,9 +74,7 @@
 
 		ParticleSystem.EmissionModule emit = system.emission;
 
-		// Bigger flames are emitted more sparsely; a density of 10 at size 2 gives 5 particles per
-		// unit of distance.
-		emit.rateOverDistance = density / size;
+		ApplyEmissionRate(size);
 		emit.rateOverTime = 0f;
 		emit.enabled = true;
 
@@ -106,6 +92,64 @@
 	{
 		ParticleSystem.MainModule main = system.main;
 		main.startSize = size;
+
+		// Keep the spacing between flames and the texture preset in step with the new size,
+		// as Init does. The preset is only reapplied when the band changes.
+
+		ApplyEmissionRate(size);
+
+		int band = GetPresetBand(size);
+
+		if (band != presetBand)
+			ApplyPreset(band);
+	}
+
+	// Presets
+
+	static int GetPresetBand(float size)
+	{
+		// Size bands are up to 1 for small, up to 2 for medium, up to 4 for large, and anything
+		// above for huge; for example, size 1.5 picks the medium preset.
+		if (size <= 1)
+			return 0;
+		else if (size <= 2)
+			return 1;
+		else if (size <= 4)
+			return 2;
+		else
+			return 3;
+	}
+
+	void ApplyPreset(int band)
+	{
+		Explosion explosion;
+
+		if (band == 0)
+			explosion = explosionSmall;
+		else if (band == 1)
+			explosion = explosionMedium;
+		else if (band == 2)
+			explosion = explosionLarge;
+		else
+			explosion = explosionHuge;
+
+		ParticleSystem.TextureSheetAnimationModule texSheet = system.textureSheetAnimation;
+		texSheet.enabled = true;
+		texSheet.numTilesX = explosion.tiles.x;
+		texSheet.numTilesY = explosion.tiles.y;
+
+		renderer.material = explosion.material;
+
+		presetBand = band;
+	}
+
+	void ApplyEmissionRate(float size)
+	{
+		ParticleSystem.EmissionModule emit = system.emission;
+
+		// Bigger flames are emitted more sparsely; a density of 10 at size 2 gives 5 particles per
+		// unit of distance.
+		emit.rateOverDistance = density / size;
 	}
 
 	// Update
